The order-list row model and its item entries store every property in a bare field and never announce changes. A WPF view bound to a row shows each value as it was when the binding was made. If the code later corrects a total, renumbers rows, fills in a member phone or collapses the total or member area, the screen keeps the old content until the list is rebuilt. Rows and their items should tell the bindings when a property really changes, so views stay in step with the data. Callers that only read and assign properties must keep working unchanged.

Today `ShowPosOrderItem` is a set of field wrappers. Each property such as `Date`, `Person`, `TotalMoney`, `TotalNum`, `Phone` or `TotalVisibility` has a getter that returns its private field and a setter that stores the new value and does nothing else. `Index` and `OrderItems` are plain auto-properties. `OrderItem` is three auto-properties: `Name`, `Unit` and `EllipsisVisibility`. Neither class implements `INotifyPropertyChanged`. The file's own comments say what follows from that: a WPF binding reads each value once, when it binds, and never hears about later assignments.

That is a real gap for this type. The comments describe it as a row shown in a bound list, and nearly every member is there for a view to bind to: `FontSize`, two `Visibility` properties and an `EllipsisVisibility` on each item. Take a row bound to a TextBlock while `TotalMoney` is "12.50". If the code then assigns "13.00", the field changes but the TextBlock still shows "12.50". If `TotalVisibility` starts as `Visible`, which is the enum's zero value and so the default, and is later set to `Collapsed`, the total stays on screen. The common ways to refresh the view are to rebuild the collection or reset the ItemsSource, which is heavy and also loses selection and scroll position.

I want each row and each item to raise `PropertyChanged` with the property's name when a property gets a different value. Both classes need this, so I will put it in one small abstract base class in the same namespace that implements `INotifyPropertyChanged`. It declares the event, a protected `OnPropertyChanged` that takes a `[CallerMemberName]` name, and a protected generic `SetField<T>(ref T field, T value, ...)`. `SetField` compares with `EqualityComparer<T>.Default`, stores the value, raises the event and returns whether anything changed. `ShowPosOrderItem` and `OrderItem` both derive from it. Adding a base class to a type that had none is compatible: every member keeps its name, type and accessibility, so code that creates rows, assigns properties or reads them still compiles and behaves the same, apart from the new notifications.

The project imports `Cashier.Common.Model`, and that namespace probably holds a shared notifying base already. I can't rely on its name or signature, though, and guessing it would risk a build break. A local base that uses only `System.ComponentModel` and `System.Runtime.CompilerServices` is self-contained. If a common base turns up later, replacing mine with it is a one-line change per class.

I also considered copying the event and helper into each class. That puts two identical helpers in one file, and every future row type would have to copy them again. Writing `PropertyChanged?.Invoke(...)` by hand in each setter, with the name as a string literal, is worse. It takes more lines and a misspelled name fails silently in WPF. `[CallerMemberName]` lets the compiler fill in the name from the setter, so `SetField(ref _date, value)` inside `Date` reports "Date" with no literal to keep in sync.

The equality check matters. If a setter raised the event on every assignment, code that rewrites a whole row with the same values would make WPF re-read every binding for nothing. With the check, assigning "13.00" to `TotalMoney` when it already holds "13.00" raises nothing. Changing it from "12.50" to "13.00" raises exactly one event named "TotalMoney". For the string properties, `EqualityComparer<string>.Default` compares by value, so a new string instance with the same text counts as no change. For `Visibility` and `int` it compares values. For `long HangOrderID` the same holds.

The setters change very little. The existing explicit setters keep their layout and only swap `_x = value;` for `SetField(ref _x, value);`. The two single-line `Visibility` setters stay single-line. `Index`, which has no backing field, gets a field `_index` and explicit accessors in the same pattern. Renumbering rows after one is removed is exactly the case where a stale `Index` would show. The `OrderItem` properties get backing fields too, written in the compact single-line setter style the file already uses for the visibility properties. That keeps the class short.

`OrderItems` needs care. Its initializer `= new List<OrderItem>()` must stay, so a new row still starts with an empty list and callers can `Add` straight away. I move the initializer onto the new field `_orderItems`. Replacing the whole list through the setter now raises "OrderItems". Adding to or removing from the existing list still raises nothing, because it is a plain `List<OrderItem>`. Switching the property to `ObservableCollection<OrderItem>` would fix that, but callers that assign a `List<OrderItem>` would stop compiling, so I keep the type. I will state this limit plainly in the property's comment and in the file header, so nobody expects item-level add/remove notifications.

Several comments become false and need mending. The file header says setters store values "with no change notification" and that a binding "is not told of later assignments". I will rewrite it to say both classes raise `PropertyChanged` on a real change, that equal values raise nothing, that there is still no validation, and that only replacing `OrderItems` is announced. The `Person` comment says changing it after binding "does not refresh a view". That now reverses, so I will reword it. The other per-property comments stay true. `Date` is still kept as text, the money and count properties are still preformatted strings, `FontSize` still reads 0 when unset, and both `Visibility` properties still default to `Visible`. The Chinese summaries describe what each value is, not how it is stored, so they stay.

The event is raised on whatever thread runs the setter. WPF probably marshals plain `INotifyPropertyChanged` notifications for scalar bindings to the UI thread on its own, so background updates of a row's text should be fine. The `OrderItems` list itself is not observable, so there is no cross-thread collection problem to add.

There is one small behaviour change for existing code: assigning a property now costs an equality comparison plus a delegate call when anyone is subscribed. With nothing subscribed, `PropertyChanged` is null and the `?.` call does nothing. A row that is never bound is therefore effectively as cheap as before. Results of getters are unchanged in every case, and no exception can come from the new code apart from whatever a subscriber's handler throws, which is the usual contract of the event.

Derived classes might want to raise notifications for computed values, for example a view model that formats `TotalMoney` differently. `OnPropertyChanged` and `SetField` are protected so a subclass can use them, and the `bool` result of `SetField` lets a subclass raise a dependent notification only when the source really changed.

A test should subscribe to `PropertyChanged` on a new `ShowPosOrderItem` and check the following. Assigning `TotalMoney` "12.50" then "13.00" yields two events, both named "TotalMoney". Assigning "13.00" again yields none. Setting `TotalVisibility` to `Collapsed` yields one event named "TotalVisibility", and setting `Index` yields "Index". Replacing `OrderItems` with a new list raises "OrderItems", while `OrderItems.Add(...)` raises nothing. A fresh row must still have a non-null, empty `OrderItems`. A parallel case on `OrderItem` should cover `Name`, `Unit` and `EllipsisVisibility`, with the same rule that an equal value is silent.

@@ -1,11 +1,14 @@
 /*
- * Defines a list-row model whose properties are plain field wrappers, plus the OrderItem entries
- * it owns through OrderItems. Setters store values with no change notification or validation. A
- * WPF binding therefore reads each value when it binds and is not told of later assignments. Money
- * and counts are kept as preformatted strings, and two WPF Visibility values let a view show or
- * hide the total and member parts of a row.
+ * Defines a list-row model, plus the OrderItem entries it owns through OrderItems. Both raise
+ * INotifyPropertyChanged.PropertyChanged when a property is assigned a different value, so a WPF
+ * binding picks up later assignments; assigning an equal value raises nothing and no validation is
+ * done. The OrderItems list itself is a plain List, so only replacing it is announced. Money and
+ * counts are kept as preformatted strings, and two WPF Visibility values let a view show or hide
+ * the total and member parts of a row.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Cashier.Common.Model;
 
@@ -14,12 +17,20 @@
         /// <summary>
         /// SymeDorTrade类型修改
         /// </summary>
-        public class ShowPosOrderItem
+        public class ShowPosOrderItem : PosOrderBindableBase
         {
             /// <summary>
             /// 绑定序号
             /// </summary>
-            public int Index { get; set; }
+            private int _index;
+            /// <summary>
+            /// Raises PropertyChanged when the row is renumbered.
+            /// </summary>
+            public int Index
+            {
+                get { return _index; }
+                set { SetField(ref _index, value); }
+            }
 
             /// <summary>
             /// 绑定日期
@@ -33,7 +44,7 @@
                 get { return _date; }
                 set
                 {
-                    _date = value;
+                    SetField(ref _date, value);
                 }
             }
 
@@ -42,15 +53,15 @@
             /// </summary>
             private string _person;
             /// <summary>
-            /// Assigned directly; changing it after the row is bound does not refresh a view
-            /// showing it.
+            /// Changing it after the row is bound raises PropertyChanged, so a view showing it
+            /// refreshes.
             /// </summary>
             public string Person
             {
                 get { return _person; }
                 set
                 {
-                    _person = value;
+                    SetField(ref _person, value);
                 }
             }
 
@@ -66,7 +77,7 @@
                 get { return _hangorderid; }
                 set
                 {
-                    _hangorderid = value;
+                    SetField(ref _hangorderid, value);
                 }
             }
 
@@ -83,7 +94,7 @@
                 get { return _totalmoney; }
                 set
                 {
-                    _totalmoney = value;
+                    SetField(ref _totalmoney, value);
                 }
             }
 
@@ -99,7 +110,7 @@
                 get { return _fontsize; }
                 set
                 {
-                    _fontsize = value;
+                    SetField(ref _fontsize, value);
                 }
             }
 
@@ -115,7 +126,7 @@
                 get { return _totalnum; }
                 set
                 {
-                    _totalnum = value;
+                    SetField(ref _totalnum, value);
                 }
             }
 
@@ -130,7 +141,7 @@
             public Visibility TotalVisibility
             {
                 get { return _totalvisibility; }
-                set { _totalvisibility = value; }
+                set { SetField(ref _totalvisibility, value); }
             }
 
             /// <summary>
@@ -145,7 +156,7 @@
                 get { return _phone; }
                 set
                 {
-                    _phone = value;
+                    SetField(ref _phone, value);
                 }
             }
 
@@ -159,33 +170,91 @@
             public Visibility MemberVisibility
             {
                 get { return _memberVisibility; }
-                set { _memberVisibility = value; }
+                set { SetField(ref _memberVisibility, value); }
             }
 
             /// <summary>
             /// 绑定商品详情
             /// </summary>
-            public List<OrderItem> OrderItems { get; set; } = new List<OrderItem>();
+            private List<OrderItem> _orderItems = new List<OrderItem>();
+            /// <summary>
+            /// Replacing the whole list raises PropertyChanged; adding to or removing from the
+            /// existing list does not, since it stays a plain List.
+            /// </summary>
+            public List<OrderItem> OrderItems
+            {
+                get { return _orderItems; }
+                set { SetField(ref _orderItems, value); }
+            }
         }
 
         /// <summary>
         /// ShowPosOrderItem的成员
         /// </summary>
-        public class OrderItem
+        public class OrderItem : PosOrderBindableBase
         {
             /// <summary>
             /// 商品名称
             /// </summary>
-            public string Name { get; set; }
+            private string _name;
+            public string Name
+            {
+                get { return _name; }
+                set { SetField(ref _name, value); }
+            }
 
             /// <summary>
             /// 商品数量
             /// </summary>
-            public string Unit { get; set; }
+            private string _unit;
+            public string Unit
+            {
+                get { return _unit; }
+                set { SetField(ref _unit, value); }
+            }
 
             /// <summary>
             /// 商品名称省略显示
             /// </summary>
-            public Visibility EllipsisVisibility { get; set; }
+            private Visibility _ellipsisVisibility;
+            public Visibility EllipsisVisibility
+            {
+                get { return _ellipsisVisibility; }
+                set { SetField(ref _ellipsisVisibility, value); }
+            }
+        }
+
+        /// <summary>
+        /// Shared change notification for ShowPosOrderItem and OrderItem.
+        /// </summary>
+        public abstract class PosOrderBindableBase : INotifyPropertyChanged
+        {
+            /// <summary>
+            /// Raised after a property is assigned a value different from the one it held.
+            /// </summary>
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// Raises PropertyChanged for the given property, by default the calling one.
+            /// </summary>
+            protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+
+            /// <summary>
+            /// Stores the value and raises PropertyChanged, unless it equals the current one.
+            /// Returns whether the value changed.
+            /// </summary>
+            protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+            {
+                if (EqualityComparer<T>.Default.Equals(field, value))
+                {
+                    return false;
+                }
+                field = value;
+                OnPropertyChanged(propertyName);
+                return true;
+            }
         }
     }
